In release builds, Setup stores a full path where the product path component should be a single folder name. RootFolder then points at a folder that does not exist in the installation, and CommonApplicationFolder ends up outside the common application data folder. Debug builds follow a different rule.

We want one rule for every build. When the working folder lies inside an installation, including one that was moved or renamed, report that installation's real folders. Otherwise report the standard versioned location, parallel install id included. CommonApplicationFolder must always lie under common application data, even though release builds will then look there for their files.

ProductPathComponent is meant to be a folder name: it is combined with a base folder to give the root, and with the common application data folder to give the product's data folder. Two conditional methods fill it today, and they disagree about what it is. The DEBUG one formats the product code, three version parts and the parallel install id into a name. The RELEASE one takes Path.GetDirectoryName of the working folder followed by two parent steps, and that is a path.

The cause is that GetDirectoryName does not return the name of a directory. It returns the path with its last segment cut off. On top of that, the last segment here is a pair of dots, so even the path that comes back is not the folder two levels up.

Take product code "Demo Tool", company "Company", version 3.5.16 and a working folder of D:\Apps\Demo Tool 3.5.16\DemoTool\Common. On current .NET the release line gives D:\Apps\Demo Tool 3.5.16\DemoTool\Common\.. as the component. The older framework resolves the dots before cutting and gives D:\Apps. Neither is "Demo Tool 3.5.16".

The damage spreads through Path.Combine, which discards everything before a rooted argument. RootFolder loses program files and the company and becomes either a DemoTool folder inside DemoTool, or D:\Apps\DemoTool. CommonApplicationFolder loses the common application data base entirely and becomes the component itself. The start-up culture file and the import option files are looked up in that folder, so a release build searches beside the binaries, or above them, for what belongs in the data folder.

The smallest repair would be to take the folder name correctly inside the release method. That fixes the component but leaves RootFolder composed from program files and the company, which is wrong for anything installed on another drive. It also breaks a release build started from a build output folder, where the folder two levels up is called something like bin. The location has to be checked before it is trusted.

Once there is such a check, the build symbol no longer has a purpose. Whether the product runs from an installation is a fact about the working folder, not about how the assembly was compiled. I therefore drop both conditional methods and decide at run time: use the running installation if there is one, and the standard location otherwise. This also covers a build with neither symbol defined, where both calls vanish today and the getter is left to fall back to the entry assembly even after Setup.

The check rests on the one folder name I can know for sure. The installation is a product folder, then a folder named after the product code without spaces, then the working folder. FindRunningRootFolder requires the parent of the working folder to carry the ProductPathInternal name, ignoring case. I do not require the outer folder to start with the product code, because a renamed or parallel installation should still be recognised. The price is that a source tree which happens to contain a folder of that name with the program directly below it is taken for an installation. I accept that.

ProductPathInternal is therefore needed before the search starts. It is already computed ahead of RootFolder, so the lookup goes straight after it, and the two calls that used to run earlier disappear. WorkingFolder also becomes an input in every build, and the comment in Setup about what must be assigned first has to say so.

With the example above, FindRunningRootFolder now returns D:\Apps\Demo Tool 3.5.16\DemoTool. The component becomes "Demo Tool 3.5.16", RootFolder is that same folder, and CommonApplicationFolder is the common application data folder plus "Demo Tool 3.5.16". If the working folder is instead D:\work\bin\Release\net8.0, its parent is Release, nothing matches, and the component is formatted as "Demo Tool 3.5.16" with the root under program files and Company. A debug build already gives that second result today.

Trailing separators deserve care, because AppDomain.BaseDirectory normally ends in one and is a natural thing to pass as the working folder. Directory.GetParent on such a string merely strips the separator and would put me one level off. The Parent property of a DirectoryInfo ignores it, so I build a DirectoryInfo first and walk up from there. That also avoids pasting backslash sequences onto the path.

Another trap is a root placed directly on a drive, such as D:\DemoTool\Common. The product folder would then be the drive itself, whose Name is D:\, a rooted string that would bring the original fault straight back. I treat that as not recognised and fall back to the standard location. An empty or null working folder falls back too, since the debug path never looked at it and has no reason to start failing on it.

The parallel install id belongs only to the standard name. In an installation the folder on disk already includes whatever id it was installed with, so appending it again would produce a folder that does not exist. In the fallback it is appended without a separator as before, and release builds now honour it as well. A null version used to get through the release method untouched; it now fails in the fallback just as it does in debug, which seems right, since there is no name to build without it.

Two effects are visible to callers beyond the repaired release values. A debug build started from inside an installation now reports that installation instead of the versioned default. And release builds look for their data files under common application data, so any file left in the previous, accidental place is not picked up. I do not add a migration, because that place differs by runtime and is probably not writable for ordinary users anyway.

Tests should run Setup with an installation-shaped working folder and check the component, RootFolder and CommonApplicationFolder together, once with a trailing separator and once with a renamed outer folder. Others should cover an unrelated working folder with and without a parallel install id, an empty one, and a root directly below a drive. The existing expectations for a plain test output folder, a component of product code plus 3.5.16 and a LacBinaries path ending in the standard layout, should hold unchanged, and they no longer depend on the build configuration.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using CodeBase.Helper;
@@ -26,6 +25,7 @@
 
         /// <summary>
         /// Get the product path component, i.e. 'ELREVIA 2.3'
+        /// It is a single folder name and never a path, so it can be appended to any base folder.
         /// TIP: Get 'ProductDef.ProductCode' and 'ProductDef.ProductVersion' for more customization options
         /// </summary>
         public static string ProductPathComponent
@@ -34,8 +34,8 @@
             // so read it once where several paths depend on it.
             get
             {
-                // An empty stored value also falls back to the entry assembly, so the component
-                // can never be set to empty on purpose.
+                // Setup stores a folder name in every build configuration. Until it has run, the
+                // name is derived from the entry assembly.
                 return string.IsNullOrEmpty(productPathComponent)
                 ? GetProductPathComponentFromAssembly()
                 : productPathComponent;
@@ -62,7 +62,8 @@
 
 
         /// <summary>
-        /// Gets the folder where this is running
+        /// Gets the folder where this is running.
+        /// If it is a subfolder of an installation, the other folders are taken from that installation.
         /// </summary>
         public static string WorkingFolder { get; private set; }
 
@@ -84,10 +85,15 @@
         /// <summary>
         /// Get the root folder, i.e. "C:\Program Files (x86)\3S-Smart Software Solutions\ELREVIA 2.3\ELREVIA\"
         /// </summary>
+        /// <remarks>
+        /// This is the root of the installation we are running from. If we are not running from an
+        /// installation, it is the standard location below the program files folder.
+        /// </remarks>
         public static string RootFolder { get; private set; }
 
         /// <summary>
-        /// Returns the product's folder in the common application data folder
+        /// Returns the product's folder in the common application data folder.
+        /// It is named after the product path component, wherever the product is installed.
         /// </summary>
         public static string CommonApplicationFolder { get; private set; }
 
@@ -98,13 +104,14 @@
         /// <param name="productCode">The product code</param>
         /// <param name="productName">The product name</param>
         /// <param name="companyName">The company name</param>
-        /// <param name="workingFolder">Our current working folder</param>
+        /// <param name="workingFolder">Our current working folder, used to recognize the installation we are running from</param>
         /// <param name="currentVersion">The version of the current product</param>
-        /// <param name="parallelInstall">The parallel install id, usually null.</param>
+        /// <param name="parallelInstall">The parallel install id, usually null. It is only needed for the
+        /// standard location, the folder of a running installation already contains it.</param>
         public static void Setup(string productCode, string productName, string companyName, string workingFolder, Version currentVersion, string parallelInstall = null)
         {
             // All fields are assigned before UpdateProperties because it reads ProductCode,
-            // CompanyName and ProductVersion.
+            // CompanyName, WorkingFolder and ProductVersion.
             ProductCode = productCode;
             CompanyName = companyName;
             WorkingFolder = workingFolder;
@@ -120,14 +127,22 @@
             // AppBase\CommonAppDataBase
             string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-            SetProductPathComponentOnDebug(parallelInstall);
-            SetProductPathComponentOnRelease();
-
             // Spaces are stripped so "ELREVIA Control" gives the folder name "ELREVIAControl".
             ProductPathInternal = ProductCode.Replace(" ", string.Empty);
-            // The root is built as program files, company, product path component, internal name,
-            // and every later folder derives from it, so it must be set first.
-            RootFolder = Path.Combine(programFiles, CompanyName, ProductPathComponent, ProductPathInternal);
+
+            // The search compares folder names with ProductPathInternal, so that must be set by now.
+            // Both branches set ProductPathComponent and RootFolder, and every later folder derives
+            // from these two.
+            DirectoryInfo runningRootFolder = FindRunningRootFolder();
+            if (runningRootFolder != null)
+            {
+                UseRunningInstallation(runningRootFolder);
+            }
+            else
+            {
+                UseStandardInstallation(programFiles, parallelInstall);
+            }
+
             // The profile name reads ProductVersion, so Setup must assign the version before this
             // call.
             SetProfileName(productName);
@@ -155,22 +170,58 @@
         }
 
         /// <summary>
-        /// Only compiled calls survive: with no DEBUG symbol every call to this method is removed.
-        /// </summary>
-        [Conditional("DEBUG")]
-        private static void SetProductPathComponentOnDebug(string parallelInstall)
+        /// Finds the root folder of the installation we are running from.
+        /// </summary>
+        /// <remarks>
+        /// An installation consists of the product folder, the root folder below it and the working
+        /// folder below that. Only the name of the root folder is known for certain, because the
+        /// product folder may have been renamed or may belong to a parallel install.
+        /// </remarks>
+        /// <returns>The root folder, or null if the working folder is not part of an installation</returns>
+        private static DirectoryInfo FindRunningRootFolder()
+        {
+            if (string.IsNullOrEmpty(WorkingFolder))
+            {
+                return null;
+            }
+
+            // DirectoryInfo ignores a trailing separator, whereas Directory.GetParent would count
+            // it as a level of its own.
+            DirectoryInfo rootFolder = new DirectoryInfo(WorkingFolder).Parent;
+            if (rootFolder == null || !string.Equals(rootFolder.Name, ProductPathInternal, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The name of a drive root is a rooted path, which cannot serve as a path component.
+            DirectoryInfo productFolder = rootFolder.Parent;
+            if (productFolder == null || productFolder.Parent == null)
+            {
+                return null;
+            }
+
+            return rootFolder;
+        }
+
+        /// <summary>
+        /// Takes the product path component and the root folder from the installation we are running from
+        /// </summary>
+        private static void UseRunningInstallation(DirectoryInfo rootFolder)
+        {
+            ProductPathComponent = rootFolder.Parent.Name;
+            RootFolder = rootFolder.FullName;
+        }
+
+        /// <summary>
+        /// Builds the product path component and the root folder of the standard location
+        /// </summary>
+        private static void UseStandardInstallation(string programFiles, string parallelInstall)
         {
             parallelInstall = parallelInstall ?? string.Empty;
-            // The parallel install id is appended with no separator, for example "ELREVIA 3.5.16"
-            // plus "x" gives "ELREVIA 3.5.16x".
+            // Only Build is used as the third part; Revision is dropped. The parallel install id is
+            // appended with no separator, for example "3.5.16" plus "x" gives "3.5.16x".
             ProductPathComponent = string.Format("{0} {1}.{2}.{3}{4}", ProductCode, ProductVersion.Major, ProductVersion.Minor, ProductVersion.Build, parallelInstall);
-        }
-
-        [Conditional("RELEASE")]
-        private static void SetProductPathComponentOnRelease()
-        {
-            // Only Build is used as the third part; Revision is dropped.
-            ProductPathComponent = Path.GetDirectoryName(WorkingFolder + "\\..\\..");
+            RootFolder = Path.Combine(programFiles, CompanyName, ProductPathComponent, ProductPathInternal);
         }
 
         private static string GetProductPathComponentFromAssembly()
